The cookie helpers for pages write and expire cookies only for the default scope. A page that wants a cookie sent to just one section of the site, or shared across subdomains, has to adjust the returned cookie by hand, and must repeat the same adjustment when deleting, or the browser keeps the cookie. Let callers state an optional path and domain both when setting and when deleting a cookie. App-relative paths such as "~/shop" should work, and a path that is not rooted should be refused. Calls that give no scope must behave as they do now.

Both setCookie and deleteCookie fetch their cookie with HttpContext.Current.Response.Cookies[key] and never touch Path or Domain. A new HttpCookie starts with the path "/", and its domain is empty unless the site's configuration supplies one. So every cookie these helpers write goes to the whole host, and every deletion is aimed at the whole host as well.

The deletion is where this hurts most. A browser identifies a stored cookie by name, domain and path together, so an expired cookie only displaces the stored one if all three match. Both helpers return the HttpCookie, so a caller can set Path on the result today. But it then has to remember the same step after deleteCookie, and forgetting it fails silently: the response looks right and the old cookie stays in the browser.

I add two optional parameters, path and domain, at the end of both signatures, each defaulting to null. Existing source calls keep their meaning, because the positions of key, value and expireDay do not move. Assemblies compiled against the old signatures would need a rebuild, which is normal for extra optional parameters. Separate methods for scoped cookies would avoid that, but they would leave two ways to set a cookie and make it easier to pair a scoped write with an unscoped delete.

For the path I run the argument through VirtualPathUtility.ToAbsolute, which is in System.Web like the rest of what this code uses. A cookie path has to be the path the browser sees, and "~/shop" means nothing to a browser. Pages in Web Forms are written with app-relative paths, so expecting each caller to work out the application root would invite mistakes as soon as the application runs in a virtual directory. An already rooted "/shop" comes through unchanged, while a bare "shop" makes ToAbsolute throw. That is better than sending an attribute the browser would ignore.

Take an application mounted at "/site" and a page that wants a cookie "view" with the value "list" for its shop section only. Under the present lines setCookie("view", "list", 30) yields a cookie with the path "/", and there is no argument to say otherwise. With the new lines, setCookie("view", "list", 30, "~/shop") yields the same value with the path "/site/shop". Later, the plain deleteCookie("view") still expires a cookie at "/", which does not match the stored one, whereas deleteCookie("view", "~/shop") expires the one at "/site/shop".

The shared work goes into a private helper, scopedCookie, so that writing and deleting cannot drift apart in how they interpret a path. The order inside it matters. Response.Cookies adds a cookie merely by being asked for an absent key, so if the path were resolved afterwards, a bad one would throw with an empty cookie already queued in the response. Resolving first means a refused path leaves the response untouched. The comment about the indexer adding the cookie moves to the helper, because that is where the lookup now happens.

Null means "leave it alone", not "reset to the default". If the response already holds a cookie under that name with a path set, perhaps by a caller that adjusted the returned object, an unscoped call keeps that path just as it does now, and a domain default from configuration stays in place too. The consequence is that one response holds one cookie per name through these helpers: deleting "view" at one path and setting it at another in the same request ends up altering the same object. I accept that limit and state it beside setCookie, since lifting it would mean appending a fresh cookie each time and would change what repeated unscoped calls send.

There is a tempting shortcut that does not work: reading the path from the cookie that getCookie returns. The browser sends back only the name and value, so Path and Domain on a request cookie say nothing about where it was stored. I leave that method's behaviour alone but put a comment there, because it is the natural place to look before deleting.

Tests should pin down that unscoped calls leave Path at "/" on a fresh response, that "~/shop" resolves against the application root identically for setting and deleting, and that a domain is passed through as given. One more should check that "shop" throws and that Response.Cookies has gained no entry afterwards.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on TemplateControl for Web Forms pages: map virtual paths, sign users in and
- * out with forms authentication, read, write and expire cookies, and data-bind inline tags on the
- * first load. Only bindInlineTag uses the control argument; the rest go through
+ * out with forms authentication, read, write and expire cookies, optionally for one path or domain,
+ * and data-bind inline tags on the first load. Only bindInlineTag uses the control argument; the
+ * rest go through
  * HttpContext.Current or static helpers.
  */
 using Dalravik.LINQ;
@@ -39,14 +40,19 @@
 
         public static HttpCookie getCookie(this TemplateControl a, string key)
         {
+            // The browser sends back only the name and value, so Path and Domain on this cookie do
+            // not tell the scope it was set with.
             return HttpContext.Current.Request.Cookies[key];
         }
 
-        public static HttpCookie setCookie(this TemplateControl a, string key, object value, int expireDay = 100)
+        // path limits the cookie to a part of the site and may be app-relative ("~/shop") or rooted
+        // ("/shop"); domain sets the host or parent domain it belongs to. Null leaves either as it
+        // is. A response holds one cookie per key here, so a second call for the same key changes
+        // the same cookie, even with another scope.
+        public static HttpCookie setCookie(this TemplateControl a, string key, object value, int expireDay = 100,
+            string path = null, string domain = null)
         {
-            // Response.Cookies adds the cookie when the key is absent, so this always returns a
-            // cookie to fill.
-            var cook = HttpContext.Current.Response.Cookies[key];
+            var cook = scopedCookie(key, path, domain);
             cook.Value = value.ToString();
             // An expireDay of 0 or less leaves Expires unset, which makes it a session cookie; the
             // default is 100 days.
@@ -56,11 +62,33 @@
             return cook;
         }
 
-        public static HttpCookie deleteCookie(this TemplateControl a, string key)
+        // path and domain must be the ones the cookie was set with; the browser keeps a cookie whose
+        // scope does not match.
+        public static HttpCookie deleteCookie(this TemplateControl a, string key,
+            string path = null, string domain = null)
         {
-            var cook = HttpContext.Current.Response.Cookies[key];
+            var cook = scopedCookie(key, path, domain);
             // An expiry date one day in the past makes the browser discard the cookie.
             cook.Expires = DateTime.Now.AddDays(-1);
+
+            return cook;
+        }
+
+        private static HttpCookie scopedCookie(string key, string path, string domain)
+        {
+            // Resolved before the response is touched: a path that is not rooted throws here and
+            // leaves no empty cookie behind.
+            string fullPath = null;
+            if (path != null)
+                fullPath = VirtualPathUtility.ToAbsolute(path);
+
+            // Response.Cookies adds the cookie when the key is absent, so this always returns a
+            // cookie to fill.
+            var cook = HttpContext.Current.Response.Cookies[key];
+            if (fullPath != null)
+                cook.Path = fullPath;
+            if (domain != null)
+                cook.Domain = domain;
 
             return cook;
         }
